The four upgrade-tab handlers in the battle upgrade panel are near-identical copies that have already drifted apart: the speed tab pushes its cost twice, once while its sub-panel is still inactive, and the others push it once. Any change to how a tab is selected has to be made four times. Also, the button locks are only worked out when the scene starts. If an upgrade unlocks the next tab while the panel is away, that tab stays greyed out after the panel slides back in. Selecting any tab should behave the same way, and showing the panel again should bring the locks up to date.

Today each of SpeedUpClick, DamageUpClick, OnLineCoinGainClick and OffLineCoinGainClick runs the same sequence. It restores every button depth with SetNomalorder and raises the chosen button with SetTargetOrder. It hides all sub-panels with InVisibleContianer, then activates the chosen sub-panel and calls its UpdatePanel with the matching cost. It paints the background, line, logo and best-score label from the colour arrays at a fixed index. Finally it writes CurrentPanelType when CanShowAdUpgradebtn returns false. Apart from the drift described below, the only things that differ are the index, the button, the controller, the cost property and the enum value.

The copies have already diverged. SpeedUpClick calls speedUpContro.UpdatePanel before SetActive(true) and again after it. The other three call UpdatePanel once, after activation. The online and offline handlers also fetch their controller through GetComponent on an object they already hold. Nothing in the copies justifies these differences, and a fifth adjustment would have to be repeated in four places again.

The second problem is staleness. OnGuidCheck decides whether the damage, online and offline buttons are enabled from BulletNumberPerSecond, BulletDamage and OnLineCoinGainDegreen. Its own comment says only Start calls it. MoveIn refreshes the costs and calls OnUpgradeHightLightStateUpdate, but it leaves the locks alone. BattleManager calls MoveOut and MoveIn as the battle moves between phases. So any stat change that happens while the panel is out is not reflected in the locks until the object starts again.

A concrete case shows the difference. Say BulletNumberPerSecond is 3 when the scene starts. OnGuidCheck sees 3, which is not above 3, so it disables damageUpBtn and sets it to the Disabled state. The player then buys a speed upgrade and the rate becomes 4. The panel moves out and back in. Under the present lines, MoveIn refreshes costs and glow, and damageUpBtn is still disabled. The glow logic also skips it, because it only applies highLighMaterial when the button is enabled. Under the new lines, MoveIn runs OnGuidCheck, which sees 4. That enables the button and sets it to Normal, and it then runs OnUpgradeHightLightStateUpdate. If CouldPay accepts DamageUpCoser, the damage button now glows.

For the duplication, I want one private SelectPanel that takes an index and does the whole sequence once. The four handlers stay, but each shrinks to a single call with its index. They have to stay as named methods: Awake wires them into the NGUI onClick lists with new EventDelegate(SpeedUpClick) and so on, and Start's switch on CurrentPanelType calls them by name. I considered closing over the index in a lambda inside Awake. I am keeping the named handlers instead, because EventDelegate is built to point at a method on a MonoBehaviour, and a captured closure probably does not fit that model well. Keeping the names also means the Awake wiring and the Start switch, with its log messages, remain exactly as they are.

SelectPanel needs per-index data, so Awake fills two arrays after it has found everything. One is buttons, holding the four UIButtons. The other is subPanels, holding the GameObjects of the four controllers. Both use the same order as the colour arrays and the existing order and beginMaterals arrays. A static PANEL_TYPES array gives the enum value each index stores in CurrentPanelType. Named index constants replace the bare 0 to 3 that the handlers used when reading the colour arrays, so each handler now says which slot it means.

The controllers are four unrelated types: SpeedUpContro, DamageUpController, OnLineCoinUpContro and OffLineCoinUpContro. They share no base class or interface that I could rely on, and I don't know the type of the cost properties either. An array of controllers can't call UpdatePanel generically. So a small UpdateSubPanel(int) switches on the index and makes the same call each handler made before, with the same cost property. Activation does not need the types at all, so it goes through the subPanels GameObject array.

For the highlight path I am keeping SetTargetOrder as it is. It still takes a GameObject, and SelectPanel passes buttons[index].gameObject. SetNomalorder and InVisibleContianer already handle all four buttons and panels and need no change. UpdateChildPanel, which refreshes all four sub-panels, becomes a loop over UpdateSubPanel. That way the mapping from index to controller and cost lives in one place.

For the locks, the fix is to call OnGuidCheck from MoveIn instead of OnUpgradeHightLightStateUpdate. OnGuidCheck already ends with a call to OnUpgradeHightLightStateUpdate, so the glow is still refreshed. It is now decided after the locks rather than against stale ones. I considered writing a separate lock-refresh helper, but OnGuidCheck is already exactly that. Its comment only needs to stop claiming that Start is the sole caller. The comment on MoveIn says that MoveIn leaves the locks alone, and the file header says MoveIn refreshes only the contents, so both need rewording.

One side effect is that OnGuidCheck always calls SetState with immediate set to true on the three gated buttons. Each MoveIn will therefore snap them to Normal or Disabled without a colour tween. MoveIn happens while the panel is sliding in, so that snap should not be noticeable. The speed button is still never disabled by OnGuidCheck. The glow logic still leaves a payable but disabled button on whatever material it had. Stats only seem to grow, so a button should not be re-locked while glowing. I am not changing that rule here.

The speed tab's behaviour changes slightly: it now makes one UpdatePanel call after activation instead of one before and one after. The call after activation was the one that mattered for what the player sees. The earlier call ran on an inactive object, so this matches the other three tabs. OnSpeedUpClick and OnDamageUpClick are still public and still reach the same code. UpgradeGuideManager calls both of them to steer the player, and they still open their sub-panel even when the button is locked, as the damage handler's comment already says. BattleManager only calls MoveIn and MoveOut, whose signatures stay the same.

Ordering in Awake matters. The arrays must be filled after the transform lookups, and Awake must run before any click handler, as before. If a child path is wrong, Awake still fails at the existing GetComponent call before the arrays are touched. So SelectPanel never sees an empty slot in normal use.

A test should pin down several things. It should check that each of the four handlers activates only its own sub-panel. It should check that each raises only its own button's texture to depth 30 and restores the others to their Awake depths. It should check that each applies the colour at its own index to all four widgets. And it should check that each writes the matching PANEL_TYPES value only when CanShowAdUpgradebtn is false. For the locks, a test should start with BulletNumberPerSecond at 3, raise it to 4, call MoveIn, and expect damageUpBtn to be enabled. Keeping it at 3 should leave the button disabled. It is also worth checking that the speed tab's UpdatePanel now runs once per selection.

Start keeps its current behaviour. It records the tween start, refreshes all sub-panels, runs the lock check and reopens the saved panel through the same handlers. Those handlers now go through SelectPanel, so a restored tab looks exactly like a clicked one.

@@ -5,7 +5,8 @@
  * records each button texture's starting depth and material, which the later calls restore, so
  * Awake must run before any click handler. Start refreshes every sub-panel and the button lock and
  * glow states, then reopens the sub-panel saved in GamePoorManager's CurrentPanelType. MoveOut and
- * MoveIn slide the whole panel with a TweenPosition, and MoveIn refreshes the contents again.
+ * MoveIn slide the whole panel with a TweenPosition, and MoveIn refreshes the contents, the button
+ * locks and the glow again. All four selections go through one index-driven path.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +34,29 @@
     private DamageUpController damageUpController;
     private OnLineCoinUpContro onLineCoinUpContro;
     private OffLineCoinUpContro offLineCoinUpContro;
+
+    // Indexes shared by the buttons, the sub-panels and the colour arrays.
+    private const int SPEED_INDEX = 0;
+    private const int DAMAGE_INDEX = 1;
+    private const int ONLINE_INDEX = 2;
+    private const int OFFLINE_INDEX = 3;
+
+    /// <summary>
+    /// Buttons and sub-panel objects in the same index order as the colour arrays, filled in Awake
+    /// so SelectPanel can work from one index.
+    /// </summary>
+    private UIButton[] buttons = new UIButton[4];
+    private GameObject[] subPanels = new GameObject[4];
+
+    /// <summary>
+    /// Value written to CurrentPanelType for each index; Start maps it back to the same handler.
+    /// </summary>
+    private static readonly ECurrentShpwPanel_Type[] PANEL_TYPES = new ECurrentShpwPanel_Type[] {
+        ECurrentShpwPanel_Type.SpeedPanel,
+        ECurrentShpwPanel_Type.DamagePanel,
+        ECurrentShpwPanel_Type.OnLine,
+        ECurrentShpwPanel_Type.OffLine
+    };
 
     private UISprite spriteLine;
     private UISprite spriteBg;
@@ -113,6 +137,16 @@
         beginMaterals[1] = damageUpBtn.GetComponent<UITexture>().material;
         beginMaterals[2] = onLineCoinGainDegreenBtn.GetComponent<UITexture>().material;
         beginMaterals[3] = offLineCoinGainDegreenBtn.GetComponent<UITexture>().material;
+
+        buttons[SPEED_INDEX] = speedUpBtn;
+        buttons[DAMAGE_INDEX] = damageUpBtn;
+        buttons[ONLINE_INDEX] = onLineCoinGainDegreenBtn;
+        buttons[OFFLINE_INDEX] = offLineCoinGainDegreenBtn;
+
+        subPanels[SPEED_INDEX] = speedUpContro.gameObject;
+        subPanels[DAMAGE_INDEX] = damageUpController.gameObject;
+        subPanels[ONLINE_INDEX] = onLineCoinUpContro.gameObject;
+        subPanels[OFFLINE_INDEX] = offLineCoinUpContro.gameObject;
         
     }
 
@@ -156,7 +190,8 @@
     /// Unlocks the buttons in a chain: damage needs BulletNumberPerSecond above 3, online coin
     /// needs BulletDamage above 1, and offline coin needs OnLineCoinGainDegreen above 1. This
     /// method never disables the speed button. For example, a rate of 3 leaves damage disabled and
-    /// 4 enables it. Only Start calls this method, so MoveIn does not recheck these locks.
+    /// 4 enables it. Start and MoveIn both call this method, so the locks follow the stats each time
+    /// the panel is shown again.
     /// </summary>
     private void OnGuidCheck()
     {
@@ -247,36 +282,11 @@
     }
 
     /// <summary>
-    /// All four click handlers follow the same steps: restore every depth, raise the chosen button,
-    /// hide all sub-panels, activate and refresh the chosen one, and recolour with that button's
-    /// index. Depths are restored before the raise; otherwise the previously chosen button would
-    /// also stay at depth 30.
+    /// Uses colour index 0; its button, OnSpeedUpClick and Start all reach SelectPanel through here.
     /// </summary>
     private void SpeedUpClick()
     {
-        SetNomalorder();
-        //设置当前为target
-        SetTargetOrder(speedUpBtn.gameObject);
-
-        //关闭相关性面板
-        InVisibleContianer();
-
-        //开启对应Controller，并显示UI
-        speedUpContro.UpdatePanel(GamePoorManager._instance.SpeedUpCoser);
-        speedUpContro.gameObject.SetActive(true);
-        speedUpContro.UpdatePanel(GamePoorManager._instance.SpeedUpCoser);
-
-        //更改Panel颜色
-        SetImageColor(COLOR_R[0], COLOR_G[0], COLOR_B[0]);
-        SetLineColor(COLOR_L_R[0], COLOR_L_G[0], COLOR_L_B[0]);
-
-        SetLogoColor(COLOR_R[0], COLOR_G[0], COLOR_B[0]);
-        SetBestSocreColor(COLOR_R[0], COLOR_G[0], COLOR_B[0]);
-
-        // The choice is stored for the next Start only when CanShowAdUpgradebtn is false;
-        // otherwise the stored panel type stays as it was.
-        if(!GamePoorManager._instance.CanShowAdUpgradebtn())
-            GamePoorManager._instance.CurrentPanelType = ECurrentShpwPanel_Type.SpeedPanel;
+        SelectPanel(SPEED_INDEX);
     }
 
 
@@ -291,85 +301,83 @@
     /// </summary>
     private void DamageUpClick()
     {
+        SelectPanel(DAMAGE_INDEX);
+    }
+
+
+    /// <summary>
+    /// Uses colour index 2. Besides its button, only Start calls it, when the saved panel type is
+    /// OnLine.
+    /// </summary>
+    private void OnLineCoinGainClick()
+    {
+        SelectPanel(ONLINE_INDEX);
+    }
+
+
+    /// <summary>
+    /// Uses colour index 3. Besides its button, only Start calls it, when the saved panel type is
+    /// OffLine.
+    /// </summary>
+    private void OffLineCoinGainClick()
+    {
+        SelectPanel(OFFLINE_INDEX);
+    }
+
+
+    /// <summary>
+    /// All four click handlers come here with their index: restore every depth, raise the chosen
+    /// button, hide all sub-panels, activate and refresh the chosen one, and recolour with that
+    /// index. Depths are restored before the raise; otherwise the previously chosen button would
+    /// also stay at depth 30. The choice is stored for the next Start only when CanShowAdUpgradebtn
+    /// is false; otherwise the stored panel type stays as it was.
+    /// </summary>
+    private void SelectPanel(int index)
+    {
         SetNomalorder();
         //设置当前为target
-        SetTargetOrder(damageUpBtn.gameObject);
+        SetTargetOrder(buttons[index].gameObject);
 
         //关闭相关性面板
         InVisibleContianer();
 
         //开启对应Controller，并显示UI
-        damageUpController.gameObject.SetActive(true);
-        damageUpController.UpdatePanel(GamePoorManager._instance.DamageUpCoser);
+        subPanels[index].SetActive(true);
+        UpdateSubPanel(index);
 
         //更改Panel颜色
-        SetImageColor(COLOR_R[1], COLOR_G[1], COLOR_B[1]);
-        SetLineColor(COLOR_L_R[1], COLOR_L_G[1], COLOR_L_B[1]);
-
-        SetLogoColor(COLOR_R[1], COLOR_G[1], COLOR_B[1]);
-        SetBestSocreColor(COLOR_R[1], COLOR_G[1], COLOR_B[1]);
-
-
-        if(!GamePoorManager._instance.CanShowAdUpgradebtn())
-            GamePoorManager._instance.CurrentPanelType = ECurrentShpwPanel_Type.DamagePanel;
-    }
-
-
-    /// <summary>
-    /// Uses colour index 2. Besides its button, only Start calls it, when the saved panel type is
-    /// OnLine.
-    /// </summary>
-    private void OnLineCoinGainClick()
-    {
-        SetNomalorder();
-        //设置当前为target
-        SetTargetOrder(onLineCoinGainDegreenBtn.gameObject);
-
-        //关闭相关性面板
-        InVisibleContianer();
-
-        //开启对应Controller，并显示UI
-        onLineCoinUpContro.gameObject.SetActive(true);
-        onLineCoinUpContro.GetComponent<OnLineCoinUpContro>().UpdatePanel(GamePoorManager._instance.OnLineUpCoser);
-
-        //更改Panel颜色
-        SetImageColor(COLOR_R[2], COLOR_G[2], COLOR_B[2]);
-        SetLineColor(COLOR_L_R[2], COLOR_L_G[2], COLOR_L_B[2]);
-
-        SetLogoColor(COLOR_R[2], COLOR_G[2], COLOR_B[2]);
-        SetBestSocreColor(COLOR_R[2], COLOR_G[2], COLOR_B[2]);
+        SetImageColor(COLOR_R[index], COLOR_G[index], COLOR_B[index]);
+        SetLineColor(COLOR_L_R[index], COLOR_L_G[index], COLOR_L_B[index]);
+
+        SetLogoColor(COLOR_R[index], COLOR_G[index], COLOR_B[index]);
+        SetBestSocreColor(COLOR_R[index], COLOR_G[index], COLOR_B[index]);
 
         if (!GamePoorManager._instance.CanShowAdUpgradebtn())
-            GamePoorManager._instance.CurrentPanelType = ECurrentShpwPanel_Type.OnLine;
-    }
-
-
-    /// <summary>
-    /// Uses colour index 3. Besides its button, only Start calls it, when the saved panel type is
-    /// OffLine.
-    /// </summary>
-    private void OffLineCoinGainClick()
-    {
-        SetNomalorder();
-        //设置当前为target
-        SetTargetOrder(offLineCoinGainDegreenBtn.gameObject);
-
-        //关闭相关性面板
-        InVisibleContianer();
-
-        //开启对应Controller，并显示UI
-        offLineCoinUpContro.gameObject.SetActive(true);
-        offLineCoinUpContro.GetComponent<OffLineCoinUpContro>().UpdatePanel(GamePoorManager._instance.OffLineUpCoser);
-
-        //更改Panel颜色
-        SetImageColor(COLOR_R[3], COLOR_G[3], COLOR_B[3]);
-        SetLineColor(COLOR_L_R[3], COLOR_L_G[3], COLOR_L_B[3]);
-
-        SetLogoColor(COLOR_R[3], COLOR_G[3], COLOR_B[3]);
-        SetBestSocreColor(COLOR_R[3], COLOR_G[3], COLOR_B[3]);
-
-        if (!GamePoorManager._instance.CanShowAdUpgradebtn())
-            GamePoorManager._instance.CurrentPanelType = ECurrentShpwPanel_Type.OffLine;
+            GamePoorManager._instance.CurrentPanelType = PANEL_TYPES[index];
+    }
+
+
+    /// <summary>
+    /// Pushes the current cost of one upgrade into its sub-panel; the sub-panel controllers share no
+    /// base type, so each index names its own controller and cost.
+    /// </summary>
+    private void UpdateSubPanel(int index)
+    {
+        switch (index)
+        {
+            case SPEED_INDEX:
+                speedUpContro.UpdatePanel(GamePoorManager._instance.SpeedUpCoser);
+                break;
+            case DAMAGE_INDEX:
+                damageUpController.UpdatePanel(GamePoorManager._instance.DamageUpCoser);
+                break;
+            case ONLINE_INDEX:
+                onLineCoinUpContro.UpdatePanel(GamePoorManager._instance.OnLineUpCoser);
+                break;
+            case OFFLINE_INDEX:
+                offLineCoinUpContro.UpdatePanel(GamePoorManager._instance.OffLineUpCoser);
+                break;
+        }
     }
 
 
@@ -445,8 +453,8 @@
     }
 
     /// <summary>
-    /// Slides the panel back and refreshes the costs and the glow, so changes made while it was
-    /// hidden show up; the button locks from OnGuidCheck stay as they were.
+    /// Slides the panel back and refreshes the costs, the button locks and the glow, so upgrades
+    /// made while it was hidden show up.
     /// </summary>
     public void MoveIn() {
         moveTween.enabled = true;
@@ -454,7 +462,8 @@
         //刷新界面元素内容
         UpdateChildPanel();
 
-        OnUpgradeHightLightStateUpdate();
+        // OnGuidCheck ends with OnUpgradeHightLightStateUpdate, so the glow follows the new locks.
+        OnGuidCheck();
     }
 
 
@@ -462,9 +471,7 @@
     /// Pushes each current cost into its sub-panel, whether or not that sub-panel is active.
     /// </summary>
     private void UpdateChildPanel() {
-        speedUpContro.UpdatePanel(GamePoorManager._instance.SpeedUpCoser);
-        damageUpController.UpdatePanel(GamePoorManager._instance.DamageUpCoser);
-        onLineCoinUpContro.UpdatePanel(GamePoorManager._instance.OnLineUpCoser);
-        offLineCoinUpContro.UpdatePanel(GamePoorManager._instance.OffLineUpCoser);
+        for (int i = 0; i < subPanels.Length; i++)
+            UpdateSubPanel(i);
     }
 }
